Sort accepts a SortOrder value that is neither Ascending nor Descending, does nothing, and returns as if it had succeeded, so callers carry on with unsorted data. Both the float and double versions should reject such a value with a clear argument exception, leaving the array untouched.

Both Sort overloads check the array for null and then switch on sortOrder. Any value without its own case reaches a default branch that only breaks, so the method returns normally without sorting anything. The comments describe this as a silent no-op. C# lets any integer be cast to an enum, so a value read from a setting or computed wrongly can get there. Sort returns void, so the caller has no signal at all that the data is still in its old order, and whatever relies on that order goes wrong later, far from the cause.

Take the array {3, 1, 2} with (SortOrder)2. Under the present lines the call returns and the array is still {3, 1, 2}, which looks exactly like a completed sort. Under the new lines the same call throws ArgumentOutOfRangeException, naming sortOrder and carrying the value 2, and the array is still {3, 1, 2} because the default branch never touches it.

I prefer throwing to falling back on ascending order, since a fallback would hide the same mistake behind a plausible result. ErrorHandling.ThrowOnFailure does not fit here: in this branch no native call has been made, so there is no status to hand it. The framework's own argument exception says what is wrong and comes from System. The default branch is the right home for it, because a separate range check ahead of the switch would repeat the list of valid orders and could drift away from the cases.

The null check stays ahead of the switch, so a null array combined with a bad order still fails on the array first. The comments that promise a no-op become false and have to change too. A test should pin down, for float and double alike, that an undefined order throws with the parameter name sortOrder and leaves the elements as they were, and that Ascending and Descending still sort. Code that passes an undefined value today and ignores the lack of effect will now see an exception, which is the purpose.

@@ -284,8 +284,8 @@
             // The length passed to the native call is read from the array itself, so a null array
             // has to be rejected before GetLength runs.
             ErrorHandling.ThrowOnNull(source);
-            // An unlisted SortOrder value falls to the default branch and leaves the array as it
-            // was, with no exception.
+            // An unlisted SortOrder value falls to the default branch, which throws and leaves the
+            // array as it was.
             switch (sortOrder)
             {
                 // The elements are sorted in place. The ref on the parameter only lets the call
@@ -310,8 +310,11 @@
                             );
                         break;
                     }
-                // Casting an out-of-range integer to SortOrder lands here silently.
-                default: break;
+                // Casting an out-of-range integer to SortOrder lands here. Returning normally
+                // would pass an unsorted array off as sorted.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "sortOrder", sortOrder, "The sort order must be Ascending or Descending.");
             }
         }
 
@@ -325,7 +328,7 @@
         {
             ErrorHandling.ThrowOnNull(source);
             // This mirrors the single-precision overload: the sort happens in place, and an
-            // unknown order is a no-op.
+            // unknown order is rejected with an exception.
             switch (sortOrder)
             {
                 case SortOrder.Ascending:
@@ -348,8 +351,10 @@
                             );
                         break;
                     }
-                // An unlisted order value leaves the array unchanged.
-                default: break;
+                // An unlisted order value throws and leaves the array unchanged.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "sortOrder", sortOrder, "The sort order must be Ascending or Descending.");
             }
         }
 
